A toast that is already on screen is placed only once, when it is shown, or when its placement or offsets change. If the window is resized while it is up, it stays at its old offsets. It is then no longer centred or pinned to its edge, and it can end up below the bottom of a shorter window. The same happens when its message or button text changes size while shown. A shown toast should stay anchored to the bottom of the window as the window and its own size change. Those moves must not pull keyboard focus away from its buttons.

PositionToast works out the popup's VerticalOffset and HorizontalOffset from three things: the window bounds, the popup's origin in window coordinates, and rootGrid's ActualWidth and ActualHeight. It is called from Show and from the property-changed callbacks of PlacementMode, HorizontalOffset and VerticalOffset. Nothing else calls it, so the offsets are a snapshot taken at those moments. A window resize, or a change in the toast's own size while it is shown, leaves the popup where it was.

Take a window of 1000 by 800, a grid of 400 by 48, and a popup origin at (50, 100). Center placement gives a HorizontalOffset of 250 and a VerticalOffset of 636, so the grid spans x 300 to 700 with its bottom at 784. Now widen the window to 1200. The toast stays at 250 and still spans 300 to 700, although centring now needs (1200-400)/2-50 = 350. With Right placement the offset of 534 puts the grid 216 pixels from the new right edge instead of 16. Shrink the window to 600 high instead, and the stale VerticalOffset of 636 puts the top of the toast at 736, off the bottom of the window. Recomputing gives 600-100-16-48 = 436. These figures assume the popup's origin does not move, which is exactly why the new pass must read that origin again after layout.

The same gap appears on content. ContentChangedCallback sets isDirty but does nothing else. A new message on a shown toast therefore keeps the old single- or multi-line arrangement, and the offsets are based on the old height, until the next Show. A longer ButtonContent or a Type change that shows the icon can also change rootGrid's size with no new placement.

My aim is to have a shown toast follow these changes. While IsShown is true, it subscribes to Window.Current.SizeChanged and moves the popup again when the window changes. It also listens to rootGrid's SizeChanged, which covers new text, a different button label and the icon appearing, and moves the popup when that fires. ContentChangedCallback keeps setting isDirty and additionally asks for a new placement, so a new message is laid out again as one line or several.

I do not call PositionToast directly from these handlers. When Window.SizeChanged fires, the window content has probably not been laid out at the new size yet. TransformToVisual on the popup could then return the old origin. Instead, one helper queues the pass on the control's Dispatcher at CoreDispatcherPriority.Low, after layout. A pending flag ensures that a burst of events, such as the stream of sizes during a window drag, queues only one pass at a time instead of piling work onto the dispatcher. The helper does nothing while IsShown is false. Size changes from the popup opening or closing inside Show and Dismiss therefore cost at most one extra pass that gives the same offsets, or returns at PositionToast's early exit.

There is a focus problem to solve at the same time. PositionToast ends with Focus(FocusState.Programmatic). That is right for Show, but if a resize ran the same code, a user who has tabbed to the close or action button would lose focus to the toast on every resize. I give PositionToast an optional takeFocus parameter that defaults to true. Show and the three property callbacks, which call it without an argument, behave exactly as now. The resize and content-driven passes pass false, and the comment there is updated to say so.

I deliberately do not set isDirty when rootGrid's size changes. UpdateAlignment changes the arrangement, which changes rootGrid's size. If that size change marked the layout dirty again, a message that wraps beside the button but fits on one line at full width could switch between the two forever. Content changes still set isDirty, as they do now. The pass they trigger clears it after one relayout, and the grid size change that follows only moves the popup, so it settles. Window resizes also only move the popup, for the same reason.

Subscribing to a window event from a control opens a lifetime question. The window outlives the toast, so a toast that stays subscribed after it is gone would be kept alive by the window. Only a shown toast subscribes: Show starts tracking and Dismiss stops it. Dismiss stops tracking before DismissToast raises Dismissed, so a handler that shows the toast again starts from a clean state. I also handle Unloaded to drop the subscription, and Loaded to take it up again and move the popup if the toast returns to the tree while IsShown is still true, since it may have missed resizes in between. A bool tracks the subscription so that repeated Show calls do not add the handler twice and a Dismiss before any Show does not remove what was never added.

OnApplyTemplate can in principle run more than once, so before rootGrid is replaced I unhook the SizeChanged handler from the previous grid and hook the new one only when the lookup found a Grid. The existing unguarded rootGrid.UpdateLayout call below stays as it is, because its behaviour is not what this task is about.

Show() currently repeats the three lines of Show(int) with AutoDismissTime. Tracking has to start in both, so I make Show() call Show(AutoDismissTime). The order inside Show(int) puts StartTrackingWindow after IsShown is set and before PositionToast, so a resize that lands during the first placement is not lost.

What callers see changes in three ways. A shown toast now moves with window resizes and with its own size changes. A content change on a shown toast relayouts it immediately instead of at the next Show. Resize-driven passes leave focus where it is. Placement, offsets, Dismissed, Action and the timer behave as before. The generated type table only constructs the control with its public constructor, which keeps its signature.

I considered overriding MeasureOverride or listening to LayoutUpdated instead. LayoutUpdated fires for any layout pass in the tree, and setting popup offsets inside it invites feedback. The two SizeChanged events say exactly what changed and fire far less often.

A test should show the toast with Center placement, resize the window, and check after a dispatcher pass that HorizontalOffset and VerticalOffset match the formula for the new bounds. It should do the same for Right placement and a shorter window, checking that the toast's bottom is 16 pixels above the new bottom edge. Another case should move focus to the close button, resize, and check that focus stays there. Further cases should confirm that after Dismiss a resize leaves the offsets alone, and that a content change on a shown toast moves the action button below the message when the new text wraps.

@@ -5,7 +5,8 @@
  * Dismissed. The template parts are looked up in OnApplyTemplate, and until then the positioning
  * and styling methods return early. The isDirty flag decides whether UpdateAlignment lays the
  * message and action button out again: content and type changes set it, and a shown toast's
- * positioning clears it once the layout is done.
+ * positioning clears it once the layout is done. While shown, the toast listens to the window's
+ * and its root grid's size changes and positions itself again after layout, without moving focus.
  */
 using Adobe.SpectrumComponents.Utils;
 using System;
@@ -57,6 +58,16 @@
         /// Starts true so that the first Show lays out the message and action button.
         /// </summary>
         private bool isDirty = true;
+        /// <summary>
+        /// True while the toast is subscribed to the window's SizeChanged event. Only a shown
+        /// toast listens, so a hidden toast holds no reference from the window.
+        /// </summary>
+        private bool isTrackingWindow;
+        /// <summary>
+        /// True while a deferred reposition is queued on the dispatcher, so a burst of size
+        /// changes, as during a window drag, queues a single pass.
+        /// </summary>
+        private bool isRepositionPending;
         private Grid rootGrid;
         private Grid rule;
         private RelativePanel rootPanel;
@@ -76,6 +87,8 @@
             // named above.
             this.DefaultStyleKey = typeof(SpectrumToast2);
             this.KeyDown += OnKeyDown;
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
             _timer = new DispatcherTimer();
             // DispatcherTimer repeats at its interval, so Dismiss must stop it or Dismissed would
             // be raised again on every later tick.
@@ -91,6 +104,7 @@
             // without reopening the popup.
             IsShown = false;
             _timer.Stop();
+            StopTrackingWindow();
             DismissToast();
         }
 
@@ -133,6 +147,8 @@
         public void Show(int duration)
         {
             IsShown = true;
+            // Tracking starts before the first positioning so a resize during it is not missed.
+            StartTrackingWindow();
             PositionToast();
             SetTimer(duration);
         }
@@ -143,9 +159,7 @@
         /// </summary>
         public void Show()
         {
-            IsShown = true;
-            PositionToast();
-            SetTimer(AutoDismissTime);
+            Show(AutoDismissTime);
         }
 
 
@@ -176,7 +190,20 @@
 
             rootPanel = GetTemplateChild(PartRootPanel) as RelativePanel;
 
+            // A reapplied template replaces the grid, so the old one stops reporting its size.
+            if (rootGrid != null)
+            {
+                rootGrid.SizeChanged -= OnRootGridSizeChanged;
+            }
+
             rootGrid = GetTemplateChild(PartRootGrid) as Grid;
+
+            // New text, a different button label or the icon appearing changes the grid's size,
+            // which changes the offsets a shown toast needs.
+            if (rootGrid != null)
+            {
+                rootGrid.SizeChanged += OnRootGridSizeChanged;
+            }
 
             rootPopup = GetTemplateChild(PartRootPopup) as Popup;
 
@@ -191,6 +218,9 @@
         private void ContentChangedCallback(DependencyObject sender, DependencyProperty dp)
         {
             isDirty = true;
+            // A shown toast lays the new message out and re-anchors at once, because a message
+            // that gains or loses a line changes the height the offsets are based on.
+            RequestReposition();
         }
 
 
@@ -260,10 +290,90 @@
             ((CoreWindow.GetForCurrentThread().GetKeyState(VirtualKey.Shift) & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down);
 
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A shown toast that is put back into the tree listens again and catches up with any
+            // resize it missed while it was out of the tree.
+            if (IsShown)
+            {
+                StartTrackingWindow();
+                RequestReposition();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The window outlives the toast, so the subscription is dropped or the window would
+            // keep an unloaded toast alive.
+            StopTrackingWindow();
+        }
+
+        private void StartTrackingWindow()
+        {
+            if (isTrackingWindow || Window.Current == null)
+            {
+                return;
+            }
+
+            Window.Current.SizeChanged += OnWindowSizeChanged;
+            isTrackingWindow = true;
+        }
+
+        private void StopTrackingWindow()
+        {
+            if (!isTrackingWindow)
+            {
+                return;
+            }
+
+            if (Window.Current != null)
+            {
+                Window.Current.SizeChanged -= OnWindowSizeChanged;
+            }
+            isTrackingWindow = false;
+        }
+
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            // Only the offsets follow the window. The single- or multi-line layout is left alone
+            // so a resize cannot make it switch back and forth.
+            RequestReposition();
+        }
+
+        private void OnRootGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // isDirty is not set here: relaying out changes the grid's size again, and marking it
+            // dirty on every size change could flip the layout forever.
+            RequestReposition();
+        }
+
+        /// <summary>
+        /// Queues one positioning pass for a shown toast that keeps the current focus.
+        /// </summary>
+        private void RequestReposition()
+        {
+            if (!IsShown || isRepositionPending)
+            {
+                return;
+            }
+
+            isRepositionPending = true;
+            // Deferred to low priority so the window's content has been laid out at its new size
+            // before the popup's position in the window is read.
+            _ = Dispatcher.RunAsync(CoreDispatcherPriority.Low, () =>
+            {
+                isRepositionPending = false;
+                PositionToast(false);
+            });
+        }
+
+
         /// <summary>
         /// Positions the toast at the bottom
         /// </summary>
-        private void PositionToast()
+        /// <param name="takeFocus">Whether the toast takes focus after positioning. Show and the
+        /// placement properties pass true; repositioning after a size change passes false.</param>
+        private void PositionToast(bool takeFocus = true)
         {
 
             // Nothing is positioned before the template parts exist or while the toast is hidden.
@@ -327,8 +437,12 @@
                     break;
             }
 
-            // Focus the toast or it won't tab into it when popup pops.
-            Focus(FocusState.Programmatic);
+            // Focus the toast or it won't tab into it when popup pops. Repositioning after a
+            // size change leaves focus where it is, so a user on the close or action button keeps it.
+            if (takeFocus)
+            {
+                Focus(FocusState.Programmatic);
+            }
         }
 
 
